Leaving out caches or program folders is all or nothing today: a user who wants one of the offered folders synced has to give up the whole list it came from. Let a caller name individual offered folders that should sync anyway while the rest are still left out. Caches inside a program folder that syncs this way must still be left out. Calls with only the two existing choices must give the same result.

Exclusions takes two booleans, and each one switches a whole list. With programs on, whole is every entry of Programs, and with caches on, every entry of Caches goes in unless WholeFolders.In relates it to an entry of whole. Nothing lies between: someone who needs one program folder on the other side has to turn programs off and ship all of them. The add sheet passes exactly these two booleans, so it has no way to express a finer wish.

I could let the caller strip unwanted entries from the returned list, since it is a fresh list on each call. That goes wrong for program folders. By the time the list is returned, the caches under a program folder have already been dropped because the folder covered them. Removing the folder afterwards would ship those caches as well, even though the user asked to leave caches out. The choice therefore has to be applied before the cache filter runs, which means inside Exclusions. An optional third parameter, keep, does that and leaves the existing two-argument call compiling as it stands.

Take Caches as "web/cache" and "tools/cache", and Programs as "tools", assuming WholeFolders.In relates "tools/cache" to "tools". With both booleans on, the present code gives "web/cache", "tools". Under the new lines the same call gives the same list, because an absent keep yields an empty set and nothing is held back. With keep holding "tools", whole becomes empty, so "tools/cache" is no longer covered and the result is "web/cache", "tools/cache". With keep holding "web/cache", the result is just "tools".

Matching goes through Plain on both sides, the same form the cache filter already compares, so a caller can hand back an entry just as it was offered. I compare without regard to case, because these are Windows folders and a difference in case should not defeat the choice. One case deserves an honest comment: keeping "tools/cache" while "tools" itself is left out changes nothing, since the program folder still covers it. Splitting a program folder into its other children would need a look at the disk, which this method does not do. A name that matches no offered entry is likewise ignored. The opening comment speaks of the user's two choices, so it has to mention the kept folders too.

Tests should pin down that omitting keep and passing an empty collection give the same list in the same order, caches first. They should also cover a kept program folder bringing its caches back into the list, a kept cache disappearing alone, a kept cache under an excluded program folder having no effect, and a name in different case still matching. With caches off, keeping a program folder should not bring its caches in, because the caches boolean still governs that list.

@@ -3,7 +3,8 @@
  * movement, while ChosenFolder describes one folder picked for syncing. ChosenFolder.Of asks
  * WholeFolders for the folder's kind and its offered cache and program folders, optionally for a
  * given Machine. The one-way default, home flags, warning note and closed-folder flag all follow
- * from that kind alone. Exclusions merges the offered lists according to the user's two choices.
+ * from that kind alone. Exclusions merges the offered lists according to the user's two choices,
+ * less any single folders the caller asks to keep in the sync.
  */
 namespace NasSync.Core.Sync;
 
@@ -44,17 +45,28 @@
     public bool HoldsHome => Kind is FolderKind.Home or FolderKind.HoldsHome or FolderKind.Startup;
 
     /// <summary>What the folder ships without: the caches not already under a
-    /// program folder left out, then the program folders themselves.</summary>
-    public List<string> Exclusions(bool caches, bool programs)
+    /// program folder left out, then the program folders themselves. An offered
+    /// folder named in <paramref name="keep"/> ships after all.</summary>
+    /// <remarks>A kept cache under a program folder left out still stays behind with
+    /// that folder. Names that match nothing offered are ignored.</remarks>
+    public List<string> Exclusions(bool caches, bool programs,
+        IReadOnlyCollection<string>? keep = null)
     {
+        // Compared in the same plain form as the cache filter below, and without case, as Windows
+        // compares folder names.
+        var kept = new HashSet<string>((keep ?? []).Select(e => Plain(e)),
+            StringComparer.OrdinalIgnoreCase);
+        bool Ships(string exclusion) => kept.Contains(Plain(exclusion));
         // With programs off, whole is empty, so no cache is filtered out and no program folder is
-        // added.
-        var whole = programs ? Programs : Array.Empty<string>();
+        // added. Kept program folders go before the caches are looked at, so the caches under them
+        // are listed on their own again.
+        var whole = programs ? Programs.Where(p => !Ships(p)).ToList() : new List<string>();
         // A cache is dropped when WholeFolders.In finds it related to some program folder, so a
         // cache already covered by a whole program folder is not listed twice.
         var ex = new List<string>();
         ex.AddRange(!caches ? Array.Empty<string>()
-            : Caches.Where(c => !whole.Any(p => WholeFolders.In(Plain(p), Plain(c)) is not null)));
+            : Caches.Where(c => !Ships(c)
+                && !whole.Any(p => WholeFolders.In(Plain(p), Plain(c)) is not null)));
         // Program folders always follow the caches.
         ex.AddRange(whole);
         // A new list is built on every call, so callers may change it without touching the record.
